The code that builds a level repeats the same four-neighbour repaint of marker cells four times. It appears once per marker type in Hardcore and once per marker type in normal mode, and each copy has four long indexing expressions. Any fix to the repaint rule, such as its neighbour order or its border assumption, has to be made identically in four places. Missing one would make the two modes draw marker cells differently. The repaint should live in one place, and every level must render exactly as it does now.

Today, once Grid is filled from the first level image, every marker cell with a floor neighbour gets a floor colour from one of its neighbours. A marker is either a hostile pixel (red 255, green 0, blue below 128) or an opaque pure blue innocent pixel. The rule tests up, down, left and right in that order against the original colors array, checking for red and green both at 255. Each match overwrites Grid[x, y] with the neighbour's Grid entry, so the last matching neighbour wins. The same four statements appear in the Hardcore hostile branch, the Hardcore blue branch, the normal hostile branch and the normal blue branch. The only difference between the modes is that normal mode also adds a person first.

This is a maintenance hazard, not a present bug. All four copies agree right now. But the rule carries real assumptions: neighbours are read at plus or minus one without a bounds check, and the right neighbour has priority. Those assumptions are documented in only one of the copies, in the Hardcore branch. Anyone who changes the order or adds a bounds check has to find and edit all four, and the copies are long enough that a single-character slip in a "width" term is easy to miss.

I'll pull the four statements into one private method on Game1, Repaint_Marker. It takes the colors array, the image width and the cell coordinates. It writes Grid directly, like the rest of the partial class does. The comment about order, original colours and the unchecked border moves onto the method, because that is where the rule now lives. Each branch then keeps its own marker test, and in normal mode its Person.Add, followed by one call.

I considered a second approach: merge the two Hardcore conditions into a single if joined with "or", since their bodies are identical. That would shrink only Hardcore and leave the normal-mode copies alone. The two normal branches must stay separate anyway because they add different person types. A shared method is the one change that covers all four sites. It also leaves the marker predicates visible at each call site, which keeps the difference between hostile and innocent markers readable.

Behaviour has to stay exactly the same. The method performs the same four tests in the same order, reads colors for the tests and Grid for the copied value, and writes the same cell. A concern is whether Grid at a neighbour could already have been repainted by then. It cannot. A neighbour is copied only when its original pixel has red and green at 255. No marker qualifies, because hostile markers have green 0 and blue markers have red 0. Any neighbour that gets copied still holds its original colour.

Here is an example. Take a hostile marker at (5, 5) with pixel (255, 0, 2). Its upper neighbour is (255, 255, 0), its right neighbour is (255, 255, 200), and the other two are walls with green 0. Today Grid[5, 5] first takes the upper colour and is then overwritten with (255, 255, 200). Through the shared method it passes the same two tests in the same order and ends as (255, 255, 200). In normal mode a hostile with argument 2 is still added before the repaint. Next, take a blue marker with no floor neighbours at all. Today it keeps pure blue in Grid, and it still does, because none of the four tests passes.

Nothing outside the class changes. The tests reflect over Game1's non-public instance fields, and the new member is a method, not a field, so that enumeration sees the same set. Play invokes methods by name, so one more private method does not disturb existing lookups. The unchecked border reads remain as they were, so a marker on the image edge would still index out of range. I'm keeping that on purpose, because a guard would change behaviour and belongs in its own change.

A test should build a small level image containing both marker types, each with several floor neighbours of distinct colours. It should check that each marker cell ends up with its right-hand neighbour's colour, and that a marker with no floor neighbours keeps its own colour. The test should run in both normal and Hardcore mode and assert identical Grid contents for the marker cells. Only Person should differ between the modes.

@@ -94,27 +94,12 @@
         {
           for (int y = 0; y < image_map.Height; y++)
           {
-            // Markers spawn nothing here but are still repainted. Up, down, left and right are
-            // tested in that order, and later matches overwrite earlier ones, so the right
-            // neighbour wins. Tests read the original colors, and neighbours are read at ±1
-            // unchecked, so markers must lie off the image border.
-            if (colors[x + y * image_map.Width].R == 255 && colors[x + y * image_map.Width].G == 0 && colors[x + y * image_map.Width].B < 128)
-            {
-              if (colors[x + (y - 1) * image_map.Width].R == 255 && colors[x + (y - 1) * image_map.Width].G == 255) Grid[x, y] = Grid[x, y - 1];
-              if (colors[x + (y + 1) * image_map.Width].R == 255 && colors[x + (y + 1) * image_map.Width].G == 255) Grid[x, y] = Grid[x, y + 1];
-              if (colors[x - 1 + y * image_map.Width].R == 255 && colors[x - 1 + y * image_map.Width].G == 255) Grid[x, y] = Grid[x - 1, y];
-              if (colors[x + 1 + y * image_map.Width].R == 255 && colors[x + 1 + y * image_map.Width].G == 255) Grid[x, y] = Grid[x + 1, y];
-            }
+            // Markers spawn nothing here but are still repainted from a neighbouring cell.
+            if (colors[x + y * image_map.Width].R == 255 && colors[x + y * image_map.Width].G == 0 && colors[x + y * image_map.Width].B < 128) Repaint_Marker(colors, image_map.Width, x, y);
 
             // Color equality includes alpha, so only opaque (0, 0, 255) counts as an innocent
             // marker.
-            if (colors[x + y * image_map.Width] == Color.Blue)
-            {
-              if (colors[x + (y - 1) * image_map.Width].R == 255 && colors[x + (y - 1) * image_map.Width].G == 255) Grid[x, y] = Grid[x, y - 1];
-              if (colors[x + (y + 1) * image_map.Width].R == 255 && colors[x + (y + 1) * image_map.Width].G == 255) Grid[x, y] = Grid[x, y + 1];
-              if (colors[x - 1 + y * image_map.Width].R == 255 && colors[x - 1 + y * image_map.Width].G == 255) Grid[x, y] = Grid[x - 1, y];
-              if (colors[x + 1 + y * image_map.Width].R == 255 && colors[x + 1 + y * image_map.Width].G == 255) Grid[x, y] = Grid[x + 1, y];
-            }
+            if (colors[x + y * image_map.Width] == Color.Blue) Repaint_Marker(colors, image_map.Width, x, y);
           }
         }
       }
@@ -129,20 +114,14 @@
               // The marker's blue doubles as the hostile's numeric argument; e.g. pixel (255, 0,
               // 2) passes 2. Red pixels with blue of 128 or more spawn nothing.
               Person.Add(new person(person_type.Hostile, Grid_To_Screen(new Vector2(x, y)), new Vector2(x, y), colors[x + y * image_map.Width].B, Speed));
-              if (colors[x + (y - 1) * image_map.Width].R == 255 && colors[x + (y - 1) * image_map.Width].G == 255) Grid[x, y] = Grid[x, y - 1];
-              if (colors[x + (y + 1) * image_map.Width].R == 255 && colors[x + (y + 1) * image_map.Width].G == 255) Grid[x, y] = Grid[x, y + 1];
-              if (colors[x - 1 + y * image_map.Width].R == 255 && colors[x - 1 + y * image_map.Width].G == 255) Grid[x, y] = Grid[x - 1, y];
-              if (colors[x + 1 + y * image_map.Width].R == 255 && colors[x + 1 + y * image_map.Width].G == 255) Grid[x, y] = Grid[x + 1, y];
+              Repaint_Marker(colors, image_map.Width, x, y);
             }
 
             if (colors[x + y * image_map.Width] == Color.Blue)
             {
               // Innocents use the same fixed arguments as in Hardcore.
               Person.Add(new person(person_type.Innocent, Grid_To_Screen(new Vector2(x, y)), new Vector2(x, y), 1, 60));
-              if (colors[x + (y - 1) * image_map.Width].R == 255 && colors[x + (y - 1) * image_map.Width].G == 255) Grid[x, y] = Grid[x, y - 1];
-              if (colors[x + (y + 1) * image_map.Width].R == 255 && colors[x + (y + 1) * image_map.Width].G == 255) Grid[x, y] = Grid[x, y + 1];
-              if (colors[x - 1 + y * image_map.Width].R == 255 && colors[x - 1 + y * image_map.Width].G == 255) Grid[x, y] = Grid[x - 1, y];
-              if (colors[x + 1 + y * image_map.Width].R == 255 && colors[x + 1 + y * image_map.Width].G == 255) Grid[x, y] = Grid[x + 1, y];
+              Repaint_Marker(colors, image_map.Width, x, y);
             }
           }
         }
@@ -166,5 +145,17 @@
       Find_Windows();
       Place_Swat();
     }
+
+    // Repaints marker cell (x, y) of Grid with a neighbouring floor colour. Up, down, left and
+    // right are tested in that order, and later matches overwrite earlier ones, so the right
+    // neighbour wins. Tests read the original colors, and neighbours are read at ±1 unchecked,
+    // so markers must lie off the image border.
+    private void Repaint_Marker(Color[] colors, int width, int x, int y)
+    {
+      if (colors[x + (y - 1) * width].R == 255 && colors[x + (y - 1) * width].G == 255) Grid[x, y] = Grid[x, y - 1];
+      if (colors[x + (y + 1) * width].R == 255 && colors[x + (y + 1) * width].G == 255) Grid[x, y] = Grid[x, y + 1];
+      if (colors[x - 1 + y * width].R == 255 && colors[x - 1 + y * width].G == 255) Grid[x, y] = Grid[x - 1, y];
+      if (colors[x + 1 + y * width].R == 255 && colors[x + 1 + y * width].G == 255) Grid[x, y] = Grid[x + 1, y];
+    }
   }
 }
